When a seal update fails, UpdateJalvaviaSeal hands back the error text in the same string that carries the server's reply on success, so a caller cannot tell a rejected update from an accepted one. Callers should be able to ask for failures to reach them as exceptions instead. Existing calls must keep getting exactly what they get today, error text included.

UpdateJalvaviaSeal wraps its whole call in a try block. On success it returns the string that Push gives it; on any exception it returns ex.Message. Both outcomes share one return type and nothing marks which one happened. The header comment says that Push throws BusinessException when flag does not mark success, so the distinction does exist for a moment, and this catch block then erases it. A caller that has to act differently on a failed seal update is left comparing text, which breaks as soon as the wording changes.

I want the choice to sit with the caller, so I add an overload taking a bool named throwOnError. When it is true, the catch block rethrows; when it is false, it returns ex.Message as now. The one-argument method stays and passes false. Simply removing the catch would be shorter, but it would send exceptions into code that probably expects a string. Prefixing the error text would change what present callers receive and would still leave them parsing. An optional parameter on the existing method would serve ordinary calls, but it alters that method's signature, and a separate overload avoids the question altogether.

Two inputs show the difference. Suppose Push returns "OK": the present method returns "OK", and the new one does so with either setting, because the catch is never entered. Suppose Push throws a BusinessException whose message is "seal in use": today the caller receives the string "seal in use", and the one-argument call still gives that. With throwOnError true, the caller gets the BusinessException itself, carrying the same message, and no string comes back.

The catch covers every Exception, not only business errors, so a transport fault or a failure while reading the session id inside the try also propagates when the caller asks for it. I use a bare throw so that the exception keeps its type and stack trace; wrapping it would hide whether the service refused the update or the call never got through. A reply that is null or empty is still returned as it is in both modes, since it raises nothing here. The flag stays on the client side: the request body keeps only tk and param, so the service sees the same request as before.

Two comments need to follow the behaviour. The header claims that the public methods catch the exception, which would no longer hold for an update asked to throw, and the comment above the Push call says that any exception becomes a returned message. A test should pin down three things with a failing service: the one-argument call returns the message, the call with false returns the same message, and the call with true raises the original exception type. With a succeeding service, all three should return the identical reply.

@@ -3,7 +3,8 @@
  * as the tk field of each anonymous body. The base address is the configured TMS URL with the
  * WebApi segment replaced by Apis. Two response envelopes are handled. PushResult unwraps a
  * Result, where a non-empty msg means failure, and the overridden Push unwraps an ApiResult, where
- * flag marks success. Both throw BusinessException on failure, and the public methods catch it.
+ * flag marks success. Both throw BusinessException on failure. The search and update methods
+ * catch it, except that an update asked to throw passes it on to the caller.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using Quantum.FrameWorkCore;
@@ -46,16 +47,33 @@
             return new PageResult<JalvaviaSealApiQueryDTO>();
         }
 
+        /// <summary>
+        /// A failure comes back as text in the returned string. Use the overload with throwOnError
+        /// to tell it from the server's own reply.
+        /// </summary>
         public string UpdateJalvaviaSeal(List<JalvaviaSealApiQueryDTO> param)
+        {
+            return UpdateJalvaviaSeal(param, false);
+        }
+
+        /// <summary>
+        /// With throwOnError set, any failure is raised to the caller, so a returned string is
+        /// always the server's reply. Otherwise the exception message is returned instead.
+        /// </summary>
+        public string UpdateJalvaviaSeal(List<JalvaviaSealApiQueryDTO> param, bool throwOnError)
         {
             try
             {
                 // Returns the server's string on success; on any exception the exception message
-                // is returned in its place, in the same string.
+                // is returned in its place, in the same string, unless throwOnError is set.
                 return Push<string, object>("api/Jalvavia/UpdateJalvaviaSeal", new { tk = UserContext.GetUserSessionID(), param = param });
             }
             catch (Exception ex)
             {
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return ex.Message;
             }
         }
